Bringing a mount to the centre of the mount carousel currently has no effect: ChooseRide ignores the position it receives, so SelectedRideId never follows what the player is looking at, and PlayJump and PlayIdle do nothing. The centered mount should become the selected one, with SelectedRideId and SelectedRideIndex agreeing with its position. Its model should also stand out: larger than the others, turning slowly, with a hop on arrival or on PlayJump, and standing again on PlayIdle. A mount that leaves the centre returns to its normal look, and reopening the screen must not leave a model frozen mid-hop.

The carousel already delivers the event I need. The header comment says that the centered mount's position goes to ChooseRide, but that method has an empty body, so the information is dropped there. PlayJump and PlayIdle are empty as well. The player can scroll through the mounts, yet this controller never turns that into a selection or into anything visible on the model.

The selection state itself is already declared. SelectedRideId starts at -1, and SelectedRideIndex returns SelectedRideId minus 3000. That getter fixes the relation between the two numbers: a mount's id is its position plus 3000. ChooseRide therefore only has to apply the inverse, and both values agree without any new lookup into the mount data.

Take position 2 as an example. Today ChooseRide(2) returns without doing anything, so a fresh controller still reports SelectedRideId as -1 and SelectedRideIndex as -3001. With the new body, the same call gives 3002 and 2. Position 0 gives 3000 and 0. Since the offset is now needed in two directions, I put it in one constant, RideIdBase, so that the getter and ChooseRide cannot drift apart.

The parameter of ChooseRide is called id although it receives a position. I keep the name, because a caller could pass it as a named argument, and I explain its meaning in a comment instead. If some caller passes a real mount id such as 3002, the call is ignored, because 3002 lies beyond the number of models. That is safer than storing 6002 as the selection.

To change a model's look, ChooseRide has to find it from its position. LoadModel states that container i holds the prefab of the i-th data entry and that the sibling index matches that position, so a list filled in the same loop has the right order by construction. Walking the container's children at selection time would also work, but it would depend on the model staying the first child of its container. The list avoids that assumption.

The bounds check in ChooseRide uses the length of that list. If the models were never built, the list is empty, and every position is ignored just as it is today. A negative position is ignored too, and in both cases SelectedRideId keeps its previous value rather than pointing at a mount that has no model.

For the highlight I use scale and rotation. Every model is created at scale 70 with a tilt of -30 degrees about X. I move those two assignments into SetPose, which takes the scale as an argument, so LoadModel still produces the same 70 and the same tilt. The centered model gets 85 instead. When another mount takes over, the same helper returns the old one to 70 and discards whatever turn it had accumulated.

Position needs separate care, because LoadModel does not set it explicitly after parenting the model. I do not want to assume that it is zero. ChooseRide therefore reads the model's local position at the moment it becomes centered, when it has not moved yet, and stores it in mStandPosition. The hop is an offset from that value, and the model is put back on it before another one takes its place.

I considered playing animation clips from the prefabs. Nothing in these lines says that the mount prefabs carry an Animation or Animator component, or what their clips would be called, so PlayJump could end up silently doing nothing for some mounts. Moving the transform works for every model that LoadModel creates. If clips turn out to exist, they can later replace the body of AnimateCentered without touching its callers.

The movement runs as a coroutine rather than in an Update method. The class derives from ChooseControllerBase, which may well have an Update of its own, and declaring a second one here would hide it. A coroutine avoids that risk and also costs nothing while no mount is centered. StartMotion stops the running coroutine before starting another, so two loops never write to the same transform.

The hop follows half a sine wave with a height of 25 units over 0.4 seconds. At 0.1 seconds the model is about 17.7 units above its standing position, at 0.2 seconds it is at the full 25, and from 0.4 seconds on it is back down. The elapsed fraction is clamped, so a single slow frame cannot push the model below its standing height in any noticeable way. The turn adds 40 degrees per second to the current rotation, a full circle in 9 seconds, and because it is relative to the current rotation, calling PlayJump does not snap the model back to face the front. Calling PlayJump again during a hop restarts the hop from the ground, which I accept.

ChooseRide may well be called repeatedly for a mount that is already centered, for example after a small drag that snaps back. In that case the id is written again with the same value, but the method returns before it touches the pose, so the mount keeps turning smoothly and does not hop each time. Only a real change of mount triggers PlayJump.

Unity stops coroutines when their game object is deactivated, so closing the screen in the middle of a hop would leave the model hanging in the air. OnEnable therefore calls PlayIdle, which puts the model back on its standing position at once and resumes the turn. I call it before base.OnEnable, because the base class probably centers a mount there, and calling PlayIdle afterwards would cut off the hop of a newly centered one. The opposite case also matters: starting a coroutine on an inactive object is an error in Unity, so StartMotion checks activeInHierarchy and leaves the start to the next OnEnable.

A test should pin down the selection first: after ChooseRide(2) with at least three models, SelectedRideId is 3002 and SelectedRideIndex is 2, and a following ChooseRide(-1) changes neither. It should then check that choosing position 0 returns model 2 to scale 70, its original tilt and its original local position while model 0 is at 85. Two further cases are worth having: deactivating the object during a hop and activating it again puts the model back at standing height, and PlayJump or PlayIdle before any mount is centered does nothing. What still has to be checked is how the larger model looks next to its neighbours, since 85 is a choice of taste.

@@ -1,8 +1,11 @@
 /*
  * Builds a mount carousel once and passes the centered mount's position to ChooseRide. Awake calls
  * LoadModel, which adds one clickable, draggable container per mount, each holding an instantiated
- * prefab. A server notice about the mount list calls ChangeDataFromServer.
+ * prefab. ChooseRide selects the centered mount, enlarges its model and keeps it turning. A server
+ * notice about the mount list calls ChangeDataFromServer.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChooseRideController : ChooseControllerBase {
@@ -10,19 +13,35 @@
     public UILabel lblDescription;
     public GameObject btnOp;
 
+    // Mount id set by ChooseRide, -1 until a mount has been centered.
     [HideInInspector]
     public int SelectedRideId = -1;
     public int SelectedRideIndex
     {
         get
         {
-            return SelectedRideId - 3000;
+            return SelectedRideId - RideIdBase;
         }
     }
 
     public static ChooseRideController Instance;
     public Transform rolePos;
 
+    // A mount's id is its position in the carousel plus this value.
+    private const int RideIdBase = 3000;
+    private const float NormalScale = 70f;
+    private const float CenteredScale = 85f;
+    private const float JumpHeight = 25f;
+    private const float JumpDuration = 0.4f;
+    // Degrees per second.
+    private const float TurnSpeed = 40f;
+
+    private List<Transform> mRideModels = new List<Transform>();
+    private Transform mCenteredModel;
+    // Local position of mCenteredModel when it is not hopping.
+    private Vector3 mStandPosition;
+    private IEnumerator mMotion;
+
     void Awake()
     {
         Instance = this;
@@ -41,6 +60,9 @@
 
     public override void OnEnable()
     {
+        // Deactivation stops the motion, possibly in mid-hop. Resume it before the base class runs,
+        // so that a mount centered there still gets its own hop.
+        PlayIdle();
         base.OnEnable();
     }
 
@@ -62,7 +84,7 @@
         }
 
         // Container i holds the prefab of Ride.rideDatas[i], so a container's sibling index
-        // matches the mount's position in the data list.
+        // matches the mount's position in the data list. mRideModels has the same order.
         for (int i = 0; i < Ride.rides.Count; i++)
         {
             //增加坐骑承载模型
@@ -78,8 +100,8 @@
             ExClass.AddChild(container, go);
             // Scale and a 30-degree tilt about the X axis are applied after the model is parented
             // under its container.
-            go.transform.localScale = new Vector3(70f, 70f, 70f);
-            go.transform.localRotation = Quaternion.Euler(-30f, 0, 0);
+            SetPose(go.transform, NormalScale);
+            mRideModels.Add(go.transform);
         }
 
         mIsModelLoaded = true;
@@ -102,12 +124,57 @@
         base.DisableBind();
     }
 
+    // The centered mount hops once, then keeps turning.
     public void PlayJump()
     {
-    }
-
+        StartMotion(true);
+    }
+
+    // The centered mount stands and keeps turning.
     public void PlayIdle()
     {
+        StartMotion(false);
+    }
+
+    private void StartMotion(bool jump)
+    {
+        if (mMotion != null)
+        {
+            StopCoroutine(mMotion);
+            mMotion = null;
+        }
+
+        // Coroutines cannot start on an inactive object; OnEnable resumes the motion.
+        if (mCenteredModel == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        mMotion = AnimateCentered(mCenteredModel, jump);
+        StartCoroutine(mMotion);
+    }
+
+    private IEnumerator AnimateCentered(Transform model, bool jump)
+    {
+        float jumpTime = jump ? 0f : JumpDuration;
+        while (true)
+        {
+            float height = 0f;
+            if (jumpTime < JumpDuration)
+            {
+                jumpTime += Time.deltaTime;
+                height = JumpHeight * Mathf.Sin(Mathf.PI * Mathf.Clamp01(jumpTime / JumpDuration));
+            }
+            model.localPosition = mStandPosition + Vector3.up * height;
+            model.localRotation *= Quaternion.Euler(0, TurnSpeed * Time.deltaTime, 0);
+            yield return null;
+        }
+    }
+
+    private void SetPose(Transform model, float scale)
+    {
+        model.localScale = new Vector3(scale, scale, scale);
+        model.localRotation = Quaternion.Euler(-30f, 0, 0);
     }
 
     public void OnRideListChange(byte[] name, string op)
@@ -123,7 +190,31 @@
 
 
 
+    // id is the mount's position in the carousel. Positions without a model are ignored.
     public void ChooseRide(int id)
     {
+        if (id < 0 || id >= mRideModels.Count)
+        {
+            return;
+        }
+
+        SelectedRideId = id + RideIdBase;
+
+        Transform model = mRideModels[id];
+        if (model == mCenteredModel)
+        {
+            return;
+        }
+
+        if (mCenteredModel != null)
+        {
+            mCenteredModel.localPosition = mStandPosition;
+            SetPose(mCenteredModel, NormalScale);
+        }
+
+        mCenteredModel = model;
+        mStandPosition = model.localPosition;
+        SetPose(model, CenteredScale);
+        PlayJump();
     }
 }
